When a background load ends in GeneralAsynCallBack with the wrong state object, the user sees only a bare null reference error, which hides that the caller passed the wrong thing. A call that has not finished gives just "获取数据失败", with no cause. Each case should state its own reason, so the faulty call can be found. The default result must still be returned.

GeneralAsynCallBack casts ar.AsyncState to Func<T> with "as" and then calls func.EndInvoke(ar) inside a try. If the state is missing or is another type, func is null, the call throws a NullReferenceException, and the catch hands that to FrmShowError. The real cause, a BeginInvoke given the wrong last argument, is known at the cast but lost by the time anything is shown. The other branch, for a call that has not completed, shows "获取数据失败" alone, which reads like a failed query although the call may still be running.

I keep the existing route for the first case: inside the try, a null func raises an InvalidOperationException with a precise message, and the existing catch shows it. Building the exception and passing it straight to FrmShowError would also work on paper, but an exception that was never thrown has no stack trace, and the form probably displays one. Throwing out of the method is no option either, because callers get a message and default(T) today and should go on getting them. The test goes on the result of the cast and not on an exact type comparison, since a Func<string> is a valid state when T is object and must still be accepted.

Take T as int and an AsyncState of null on a completed call. Now the user gets a NullReferenceException and the method returns 0. Afterwards the message says that no state object was passed and that System.Func`1[System.Int32] was expected, and the result is still 0. With a Func<long> as the state, the present result is the same null reference error; the new message names System.Func`1[System.Int32] as expected and System.Func`1[System.Int64] as actual. These two situations point to different mistakes in the calling code, so they get separate texts, written by a small private helper that keeps the method itself short.

For the unfinished call I keep the opening words and add that the asynchronous call has not completed and no result is available yet. I don't advise a retry there, because that branch never looks at func, and with a wrong state object a later attempt would fail anyway. The comment above the cast describes the null reference being caught, so it has to change along with the behaviour. An exception raised inside the delegate still comes out of EndInvoke and reaches the form untouched.

Several view models derive from this class, so the signature and the returned values stay as they are. A test should pin down a null state, a delegate of another result type, a covariant delegate that is accepted, and an unfinished call, checking default(T) for the three failures. The message box and error form make that awkward to automate, so the texts probably need checking by hand.

@@ -142,12 +142,18 @@
         {
             T result = default(T);
             // AsyncState must be the Func<T> whose BeginInvoke started the call. Otherwise func is
-            // null, and the exception that follows is caught and shown below.
+            // null, and a completed call is reported below with the expected and actual state.
             Func<T> func = ar.AsyncState as Func<T>;
             if (ar.IsCompleted)
             {
                 try
                 {
+                    // Thrown here so that the catch below shows it like any other failure.
+                    if (func == null)
+                    {
+                        throw new InvalidOperationException(GetAsyncStateError(typeof(Func<T>), ar.AsyncState));
+                    }
+
                     // EndInvoke rethrows any exception raised inside the delegate. That exception
                     // is shown, and result stays at default.
                     result = func.EndInvoke(ar);
@@ -159,12 +165,26 @@
             }
             else
             {
-                // When the call has not completed, a message is shown and default(T) is returned.
-                MessageBox.Show("获取数据失败");
+                // When the call has not completed, a message saying so is shown and default(T) is
+                // returned.
+                MessageBox.Show("获取数据失败：异步调用尚未完成，暂无可用结果。");
             }
 
             return result;
         }
+
+        /// <summary>
+        /// 说明异步状态对象为何不能用来结束调用
+        /// </summary>
+        private static string GetAsyncStateError(Type expectedType, object asyncState)
+        {
+            if (asyncState == null)
+            {
+                return string.Format("获取数据失败：异步调用未传入状态对象，应为 {0}。", expectedType);
+            }
+
+            return string.Format("获取数据失败：异步调用的状态对象类型不符，应为 {0}，实际为 {1}。", expectedType, asyncState.GetType());
+        }
         #endregion
     }
 }
